A form POST can only be started from a dictionary, so each field name can appear only once and the order of the fields is not guaranteed. Forms with several checked boxes or a multi-select list send the same name repeatedly, and some servers read fields in sequence. Today a caller must encode such a body by hand.

Allow a form POST to be started with `Start` from any sequence of name/value pairs, sent as an ordinary URL-encoded form, keeping repeats and order. A null or empty sequence should send no body. Existing calls must behave as they do now.

The form variant of `Start` takes a `Dictionary<String, String>` and hands it to a new `HttpPostInstance`. Its comment says the dictionary is URL-encoded into the body and that a null or empty one sends no body. That works for simple forms, but the parameter type limits what a form can say. A dictionary holds one value per key, and its enumeration order is not something a caller may rely on.

HTML forms have neither limit. A group of checkboxes or a multi-select list sends one pair per selected item, all with the same name. Take a form with `tag` set to `a b` and again to `c&d`. At present the caller cannot even build the argument: a second `Add` for `tag` throws an `ArgumentException`, and assigning through the indexer keeps only `c&d`. The data is lost or refused before `Start` is reached, so nothing inside the request code could bring it back.

The natural input is `IEnumerable<KeyValuePair<String, String>>`. A list of pairs fits it, as does an array or an iterator, and it needs no new type. I considered a dictionary from a name to a list of values, but that would still lose the order between different names. Changing the existing parameter to the wider type is also unattractive, because the instance is given a dictionary today and I have no reason to disturb that path. A separate overload leaves it as it is.

Overload resolution needs a little care, since a dictionary is itself a sequence of pairs. For an argument typed as `Dictionary<String, String>`, the compiler prefers the exact parameter type, so such calls still bind to the existing method. A bare `null` does too, because the dictionary converts to the sequence and not the other way round, which makes it the better match. Only arguments that did not fit before, such as a list of pairs or an `IDictionary` variable, reach the new overload.

For sending, I can encode the pairs to bytes and pass them to the overload that already accepts a byte array and a content type, using `application/x-www-form-urlencoded`. That keeps the request mechanics where they are and asks nothing new of `HttpPostInstance`. With the two `tag` values above, the body becomes `tag=a+b&tag=c%26d`: both values are present, in the order given, and the ampersand inside the second one cannot be mistaken for a separator.

I prefer a small encoder over `Uri.EscapeDataString`. That method refuses very long strings on the classic .NET Framework, and a large text field is quite normal in a POST. It also writes a space as `%20`, where form encoding uses a plus sign. Working over the UTF-8 bytes is short: ASCII letters, digits and the characters `-`, `.`, `_` and `*` stay as they are, a space becomes `+`, and every other byte becomes a percent sign with two uppercase hex digits. So `é` comes out as `%C3%A9`, and a literal plus as `%2B`. The result is pure ASCII, so the final conversion to bytes loses nothing.

The empty cases should match the promise the dictionary form makes. When the sequence is null or yields nothing, the new overload calls the dictionary one with null, which is documented to send no body, so I need not guess how a null byte array would be treated. Even a pair with an empty name and an empty value still writes `=`, so an empty buffer really does mean that there were no fields. A null value is written like an empty string, giving `name=`, and a null name is treated the same way. The sequence is enumerated only once, so a one-shot iterator is safe.

The comment on the dictionary overload should also point to the alternative, because someone who needs repeats will look there first. `HttpPostImplementation` is internal, so code outside the assembly probably goes through `HttpPost`. Whether that type should offer the same form still has to be checked, and it can follow separately.

Tests should pin down the exact body for repeated names, for order, and for a space, a plus, an ampersand, an equals sign and a non-ASCII character. They should also cover a null value, and check that null and empty sequences both send no body. One more check, that a `Dictionary<String, String>` argument still takes the old route, would guard the overload choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cynotor.Ng.Connections.Http.Client.Post;
 using Cynotor.Ng.Messaging;
 using Cynotor.Ng.ThreadPool;
@@ -22,11 +23,50 @@
         public static readonly HttpPostImplementation Instance = new HttpPostImplementation();
 
         /// <summary>
+        /// Content type of the form bodies encoded by this class
+        /// </summary>
+        private const String FormContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
         /// Hidden constructor so the only way of instanciating the class are using the static reference
         /// </summary>
         protected HttpPostImplementation()
         {
 
+        }
+
+        /// <summary>
+        /// Encodes the fields in the order given. Returns null when there are none.
+        /// </summary>
+        private static Byte[] EncodeFormFields(IEnumerable<KeyValuePair<String, String>> postFields)
+        {
+            var body = new StringBuilder();
+            foreach (var field in postFields)
+            {
+                if (body.Length > 0)
+                    body.Append('&');
+                AppendFormEncoded(body, field.Key);
+                body.Append('=');
+                AppendFormEncoded(body, field.Value);
+            }
+            return body.Length == 0 ? null : Encoding.ASCII.GetBytes(body.ToString());
+        }
+
+        /// <summary>
+        /// Appends the text form-encoded as UTF-8. A null text is treated as empty.
+        /// </summary>
+        private static void AppendFormEncoded(StringBuilder body, String text)
+        {
+            foreach (var b in Encoding.UTF8.GetBytes(text ?? String.Empty))
+            {
+                var c = (Char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || "-._*".IndexOf(c) >= 0)
+                    body.Append(c);
+                else if (c == ' ')
+                    body.Append('+');
+                else
+                    body.Append('%').Append(b.ToString("X2"));
+            }
         }
 
         /// <summary>
@@ -64,7 +104,8 @@
 
         /// <summary>
         /// Form POST. The dictionary is URL-encoded into the body, and a null or empty dictionary
-        /// sends no body.
+        /// sends no body. Use the overload taking a sequence of pairs when a field name repeats or
+        /// the order of the fields matters.
         /// </summary>
         public Object Start(IHttpPost interfaceHttpPost, object clientReference,
                             String uriRequest, Dictionary<String, String> postVariables)
@@ -73,5 +114,18 @@
             instance.Start(interfaceHttpPost, clientReference, uriRequest, postVariables, null);
             return instance;
         }
+
+        /// <summary>
+        /// Form POST that keeps repeated field names and the order of the fields. A null or empty
+        /// sequence sends no body.
+        /// </summary>
+        public Object Start(IHttpPost interfaceHttpPost, object clientReference,
+                            String uriRequest, IEnumerable<KeyValuePair<String, String>> postFields)
+        {
+            var postContent = postFields == null ? null : EncodeFormFields(postFields);
+            if (postContent == null)
+                return Start(interfaceHttpPost, clientReference, uriRequest, (Dictionary<String, String>)null);
+            return Start(interfaceHttpPost, clientReference, uriRequest, postContent, FormContentType);
+        }
     }
 }
